The world tests mostly stop at the first result of an action and never look at what the player sees next. A sand window, world map or source tip that keeps showing stale state afterwards would still pass, and so would a refused ten-draw that takes gold anyway.

Please cover the follow-up state: the turns left after a sand task is accepted, the current-scene mark after a flight, a source list that grows again after shrinking, a source row that was refused in a dungeon and is then used outside, and gold and bag after a refused ten-draw. Existing checks should stay as they are.

The cases I am looking at end as soon as the first effect of a click is confirmed. Accepting a sand task waits for `HasTimes` to reach 3 and then checks that the window is gone. The flight waits for `SceneID` 100003 and checks that the map is closed. The refused ten-draw ends at the text 金币不足. Each of these is a sound check, but the likelier bugs in windows that are opened again and again sit one step later, when old state is drawn a second time.

For the sand task, the manager's entry is known to hold the new count, yet nothing confirms that the window redraws from it. If the label were filled once and kept, the present lines would pass, because they finish with `Assert.False(Shown("MOVESAND"))`. I want to open the window for the same NPC again and wait for the label to read 2 out of 5. With five turns and `HasTimes` at 3, two remain, so `[b][33ff1f]2[-][ff331f]/5` is the expected text. A label stuck on an earlier number never satisfies that wait.

I stop after one accepted task and do not use up every turn. Repeated acceptance may depend on server rules about a task already in progress, and the colour of a zero count is something I would have to guess. One reopening pins the refresh without leaning on either.

The world map has the same gap. The present lines click `mapSpots1`, see the map stay open, then fly through `mapSpots2` and see it close. Nothing says where the mark goes. After the flight I open the map again, wait for `mapSpots2/curSceneGo`, and require `mapSpots1/curSceneGo` to be hidden. Both halves matter: a map that switches on the new mark and forgets the old one would pass the first and fail the second. Clicking `mapSpots2` must then leave the map open, since it has become the current scene. I ask the UI manager for the map anew there instead of using the earlier `map` variable, because a scene change probably may rebuild windows. That the map can be opened straight after the scene number changes is my assumption, and it has to be checked when the test runs.

For the source tip, the interesting direction is growth after shrinking. A tip filled with four rows and then with two must hide the spares, and a later fill with four must bring them back with the right content. I record the four names after the first fill, refill with table rows 1 and 2, and then refill with rows 0 to 3. In the short list the second row reads 副本通关, which is table row 2. After growing, that same position belongs to table row 1 again, so a tip that only reactivates spares and does not rewrite the others leaves 副本通关 in the wrong place and the name comparison fails.

Comparing the whole array of names covers the row count and the order in one go, and it spares me from copying more table text into the test. It does not catch a tip that creates fresh rows on every fill, so I also require the total including inactive ones to be 5. That figure rests on spare rows being reused, which is probably how the tip works; if it created new rows instead, the total would climb past 5. I give this its own test because the neighbouring one ends with the tip hidden and the dungeon window open, a poor place to start refilling.

The scene restriction is only checked from the refusing side. The loop asserts that the tip stays active with 当前场景无法前往, and then that no GOLDBOX is shown. That last check would hold just as well if the fourth row led nowhere at all. A positive counterpart gives it meaning: refuse once with the scene type at `DUNGEONS`, put back the type that was current after `Boot`, click the same row, and expect GOLDBOX with the tip hidden.

I could add that to the end of the loop's test, but a separate one says more when it fails. It shows that an earlier refusal does not leave the tip blocked, whereas the existing test keeps its single subject of the four refusing scene types. Saving the starting scene type is better than naming one, since the test does not care which type it is. That the fourth row targets the gold box is an inference from the existing GOLDBOX check, so it is worth confirming on the first run.

For the refused ten-draw, a message alone does not prove that nothing was charged. A client that shows 金币不足 and still sends the request would satisfy the present final line. I let some frames pass first, so that a late answer has a chance to arrive, and then require gold to be 40000 and the backpack to hold `stacks + 1` entries, the state left by the single draw. If gold went down or a prize slipped in, one of the two comparisons fails.

All of this uses the helpers the tests already call, plus `System.Array.ConvertAll` written with its namespace so that no import is needed. No existing assertion is altered. What the tests should pin down is the second look at each window, and where the server is involved I wait with `RunUntil` instead of asserting at once, because the redraw may come some frames later.

@@ -40,6 +40,9 @@
         // the client.
         ClickAndWait("MOVESAND/sureBtn", () => Sand(2001).HasTimes == 3);
         Assert.False(Shown("MOVESAND"));
+        // Opened again, the window must count the accepted task: 2 remaining out of 5.
+        OpenMoveSand("NPC_2001");
+        RunUntil(() => Text("MOVESAND/times") == "[b][33ff1f]2[-][ff331f]/5");
     }
 
     [Fact]
@@ -79,6 +82,15 @@
         Assert.True(map.IsOpen);
         ClickAndWait("mapSpots2", () => GameCenter.mainPlayerMng.MainPlayerInfo.SceneID == 100003);
         Assert.False(map.IsOpen);
+        // Opened again after the flight, the map marks the scene flown to and no longer the one
+        // left behind.
+        GameCenter.uIMng.SwitchToUI(GUIType.WORLDMAP);
+        RunUntil(() => Shown("mapSpots2/curSceneGo"));
+        Assert.False(Shown("mapSpots1/curSceneGo"));
+        // That spot is the current scene now, so clicking it leaves the map open.
+        PlayerLoop.Click("mapSpots2");
+        Frames();
+        Assert.True(GameCenter.uIMng.GetGUI(GUIType.WORLDMAP).IsOpen);
     }
 
     static ObtainObject[] Rows()
@@ -116,6 +128,24 @@
         RunUntil(() => GameCenter.dungeonMng.dungenTimes == 7);
         Assert.True(Shown("ChapterDungen"));
         Assert.False(box.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SourcesTipBringsSpareRowsBackWhenTheListGrows()
+    {
+        Boot();
+        ObtainTipBox box = FillSources(4);
+        string[] names = System.Array.ConvertAll(Rows(), x => x.obtainName.text);
+        Assert.Equal(4, names.Length);
+        // In the short list the second row holds table row 2.
+        box.FillSourceList(ConfigMng.Instance.LoadTable<SourceRefTable>().infoList.GetRange(1, 2));
+        Assert.Equal(2, Rows().Length);
+        Assert.Equal("副本通关", Rows()[1].obtainName.text);
+        // Growing back to four must rewrite the rows that stayed visible as well as show the
+        // hidden ones, and must not create new ones.
+        box.FillSourceList(ConfigMng.Instance.LoadTable<SourceRefTable>().infoList.GetRange(0, 4));
+        Assert.Equal(names, System.Array.ConvertAll(Rows(), x => x.obtainName.text));
+        Assert.Equal(5, box.GetComponentsInChildren<ObtainObject>(true).Length);
     }
 
     [Fact]
@@ -136,6 +166,24 @@
     }
 
     [Fact]
+    public void SourcesTipRefusedInADungeonOpensItsTargetOnceOutside()
+    {
+        Boot();
+        SceneType home = GameCenter.curGameStage.SceneType;
+        ObtainTipBox box = FillSources(4);
+        GameCenter.curGameStage.SceneType = SceneType.DUNGEONS;
+        Rows()[3].obtainBtn.SendMessage("OnClick");
+        Assert.True(box.gameObject.activeSelf);
+        Assert.False(Shown("GOLDBOX"));
+        // Back in the starting scene type the same row works, so the refusal came from the scene
+        // and did not leave the tip blocked.
+        GameCenter.curGameStage.SceneType = home;
+        Rows()[3].obtainBtn.SendMessage("OnClick");
+        RunUntil(() => Shown("GOLDBOX"));
+        Assert.False(box.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void GoldBoxShowsPricesAndPoolsAndDrawsWithGold()
     {
         Boot();
@@ -161,6 +209,11 @@
         PlayerLoop.Click("requestTenBtn");
         RunUntil(() => Shown("msgLabel"));
         Assert.Equal("金币不足", Text("msgLabel"));
+        // The refused draw takes no gold and adds no item, even after a late server answer had time
+        // to arrive.
+        Frames();
+        Assert.Equal(40000, GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount);
+        Assert.Equal(stacks + 1, GameCenter.inventoryMng.BackpackList.Count);
     }
 
     [Fact]
